Read-only files in the cleaned folders can never be removed. Deleting them fails, and they are counted as "in use" every run. They should be deleted like any other file, with a simple switch in the window to keep the old behaviour.

Clenallworkdemo1 builds the target path from directoryname and strfilename, checks File.Exists and calls File.Delete. File.Delete refuses a file with the read-only attribute and throws UnauthorizedAccessException. Each category's bare catch around the delete then probably books the file as in use and adds its path to that category's failure list. Temp, cache and log folders often hold read-only leftovers, so the same files probably pile up in those lists on every run and are never cleared.

I want the attribute cleared once, before any category branch runs, rather than editing all eight near-identical delete blocks. The target path is the same in every branch, so one step right after directoryname is computed covers categories 1 to 8. It is limited to clentype 1 to 8 so that the completion codes 11 to 18 still only update the display, and any other value still only computes the directory name and changes nothing. A private bool field on the partial window, defaulting to true, lets the old behaviour be restored without touching the branches.

The step must never stop a branch from running. If directoryname is null because filepath is a root, Path.Combine throws. GetAttributes can also throw on a missing or inaccessible file. Both are swallowed so that the existing existence check and delete decide the result exactly as before. I check File.Exists first so a directory of that name never has its attribute changed. If SetAttributes itself fails, the file stays read-only and the delete fails as it does today. A test should pin three cases: a read-only file is deleted and counted as cleared, a normal file behaves as before, and a missing file changes no counter.

Take a read-only 2048-byte C:\Temp\a.tmp passed with clentype 1 and filename a.tmp. Today the delete throws, and the file is probably recorded as in use while the byte total stays put. With the new step, the attribute is cleared and the delete succeeds. The total grows by 2048 and the cleared count rises by one. With clentype 11, the new step does nothing.

@@ -16,6 +16,11 @@
     /// </summary>
     public partial class MainWindow
     {
+        /// <summary>
+        /// When true, a file handled by categories 1 to 8 has its read-only attribute cleared
+        /// before the delete, so it is removed instead of being counted as in use.
+        /// </summary>
+        private bool clearReadOnlyBeforeDelete = true;
 
         /// <summary>
         /// Handles one step of the run: clentype picks a category (1 to 8) or its completion (11 to
@@ -36,6 +41,28 @@
             // C:\Temp\a.tmp.
             string directoryname = System.IO.Path.GetDirectoryName(strfilepath);
 
+            // File.Delete refuses read-only files. Clearing the attribute first lets such files be
+            // deleted; if this fails, the file is left as it is and the delete below decides.
+            if (clearReadOnlyBeforeDelete && clentype >= 1 && clentype <= 8)
+            {
+                try
+                {
+                    string targetpath = System.IO.Path.Combine(directoryname, strfilename);
+                    if (File.Exists(targetpath))
+                    {
+                        FileAttributes attributes = File.GetAttributes(targetpath);
+                        if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                        {
+                            File.SetAttributes(targetpath, attributes & ~FileAttributes.ReadOnly);
+                        }
+                    }
+                }
+                catch
+                {
+                    // The attribute stays as it was; the category branch handles the file.
+                }
+            }
+
             // Category 1 works on the controls prefixed temp. The total-file label gives way to a
             // spinner, and the shared status line shows the label from the window resources, the
             // current file name and the progress value.
